The tooltip is sometimes placed badly when Windows does not supply a position for it. If the system call reports failure, that goes unnoticed and the tip can appear in the top-left corner of the primary screen, far from the mouse. If the call does not exist, the tip starts exactly at the mouse position, under the pointer, and can run off the screen edge.

In both cases the tip should appear next to the cursor, clear of it wherever there is room, and inside the working area of the cursor's screen. Positions that Windows does supply should stay as they are.

The tip's location comes from the user32 function CalculatePopupWindowPosition, wrapped by a managed method of the same name in NativeMethods. The extern declaration returns a bool, but the wrapper drops it and builds a Point from result.Left and result.Top whatever happened. When the call fails, the out RECT is most likely never filled in, so all four fields are zero and the wrapper returns 0,0. GetPopupBoundsAdjustedForScreen cannot tell that from a real answer and turns it into the tip's bounds.

The second weakness is the catch block. When user32 has no such entry point, the wrapper returns MousePosition. That ignores excludeRect, the 32-pixel square the tip is supposed to leave free, because the tip's top-left corner then lies inside it, right under the pointer. The header comment says that mouse movement over the tip fades it out, so a tip that starts under the pointer is likely to vanish at the first small movement to the right or down. Nothing pulls it back onto the screen either.

Both cases are really one: Windows gave no usable position. So I want the wrapper to say only that, and the form to decide what to do about it. I turn it into TryCalculatePopupWindowPosition, which returns false both when the native call returns false and when the entry point is missing, and hands the location out through a parameter otherwise. NativeMethods is a private nested class, so the new name and signature concern nobody outside this form.

A smaller repair would be to return MousePosition on failure too. That removes the jump to the corner but spreads the other fault, the tip under the pointer and possibly off the screen, to more cases. Throwing on failure is worse, since this runs from a timer tick and a misplaced hint is no reason to raise an error. Replacing the native call altogether is also tempting, but it would alter placement where it works today, and I have no cause to touch that. The managed calculation therefore runs only when the native one yields nothing.

The calculation, GetFallbackLocation, first tries directly below the excluded square, starting at the anchor's x. If the bottom would pass the end of the working area, it tries directly above. If that starts above the working area, the tip goes to the right of the square, or to the left when the right side has no room. The native call gets the flag value 64, which asks for vertical alignment to be favoured, so trying below and above before the sides probably comes closest to what users normally see.

Whatever was picked is finally clamped to the working area on both axes. The order of Math.Min and Math.Max matters: the maximum with Left or Top comes last, so a tip larger than the area keeps its beginning on screen and loses its end. Only when there is no room on any side can the clamp push the tip over the square. OnTick proposes a third of the working area's width, so on an ordinary screen one side should nearly always have room. Using the area's Left and Top instead of zero also keeps this right on monitors with negative coordinates.

This needs the working area, which OnTick already holds in bounds, so I pass it along as a third argument. OnTick currently reads MousePosition twice, once to choose the screen and once as the anchor. If the pointer crosses to another monitor in between, the anchor and the working area belong to different screens and the clamp would drag the tip to the wrong one. Reading the position once into a local keeps the two consistent.

Take a failing native call with the mouse at 500,300, a tip of 200 by 24 and a working area of 1920 by 1040 starting at 0,0. Today the tip most likely lands at 0,0. With the new calculation the excluded square spans 490 to 522 across and 290 to 322 down, so the tip goes to 500,322, just under it.

Now take the missing entry point with the mouse at 1900,1030 and the same tip and area. Today the tip starts at 1900,1030, so only 20 of its 200 pixels in width fall inside the area. In the new version the square runs from 1020 to 1052 vertically; below would end at 1076, past 1040, so the tip moves above to y 996, and x is pulled back from 1900 to 1720. It ends exactly at the right edge and at the top of the square.

A test should pin down those two results, plus a tall tip: 600 by 1000 with the mouse at 960,540 fits neither below nor above, goes to x 982 and has its y clamped to 40. A working area with a negative Left is worth a case as well. GetFallbackLocation depends only on its arguments, so these can be checked without a window. For callers nothing changes: CefBrowserControl still creates the tip, sets Text, calls Hide and disposes it as before. The header comment credits user32 alone for the placement, so it has to mention the second route too.

@@ -2,7 +2,8 @@
  * Borderless, non-activating window that shows themed tooltip text near the mouse after a delay.
  * Setting Text truncates long text, hides any visible tip and, for non-empty text, restarts a
  * timer. When the timer ticks, the tip is sized to its wrapped text, placed beside the cursor
- * through user32 and faded in. Mouse movement over the tip, Hide or a new Text fades it out.
+ * through user32 and faded in. If user32 gives no position, one beside the cursor and inside the
+ * working area is worked out here. Mouse movement over the tip, Hide or a new Text fades it out.
  * Drawing and showing need visual styles: without them OnTick and OnPaint return early and no tip
  * appears.
  */
@@ -172,14 +173,37 @@
         return new VisualStyleRenderer(VisualStyleElement.ToolTip.Standard.Normal);
     }
 
-    private Rectangle GetPopupBoundsAdjustedForScreen(Point suggestedLocation, Size size)
+    private static Point GetFallbackLocation(Point anchorPoint, Size size, Rectangle excludeRect, Rectangle workingArea)
+    {
+        // Below the excluded square if the tip fits there, otherwise above it.
+        int x = anchorPoint.X;
+        int y = excludeRect.Bottom;
+        if (y + size.Height > workingArea.Bottom)
+            y = excludeRect.Top - size.Height;
+
+        // Too tall for both: right of the square if the tip fits there, otherwise left of it.
+        if (y < workingArea.Top)
+        {
+            x = excludeRect.Right;
+            if (x + size.Width > workingArea.Right)
+                x = excludeRect.Left - size.Width;
+            y = anchorPoint.Y;
+        }
+
+        // Left and top win over right and bottom, so an oversized tip still shows its beginning.
+        x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - size.Width));
+        y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - size.Height));
+        return new Point(x, y);
+    }
+
+    private Rectangle GetPopupBoundsAdjustedForScreen(Point suggestedLocation, Size size, Rectangle workingArea)
     {
         // Area the tip must not cover, a 32-pixel square starting 10 pixels above and left of the
         // anchor; with the mouse at 100,100 it spans 90 to 122 on both axes.
         var excludeRect = new Rectangle(suggestedLocation.X - 10, suggestedLocation.Y - 10, 32, 32);
-        var bounds = new Rectangle(NativeMethods.CalculatePopupWindowPosition(suggestedLocation, size, excludeRect),
-            size);
-        return bounds;
+        if (!NativeMethods.TryCalculatePopupWindowPosition(suggestedLocation, size, excludeRect, out var location))
+            location = GetFallbackLocation(suggestedLocation, size, excludeRect, workingArea);
+        return new Rectangle(location, size);
     }
 
     private void HidePopup()
@@ -198,10 +222,12 @@
             return;
         // Width is limited to a third of the working area of the screen under the mouse, with full
         // height allowed, so long text wraps into a tall, narrow tip.
-        var screen = Screen.FromPoint(MousePosition);
+        // The mouse position is read once, so the anchor and the working area belong together.
+        var mousePosition = MousePosition;
+        var screen = Screen.FromPoint(mousePosition);
         var bounds = screen.WorkingArea;
         var size = GetPreferredSize(new Size(bounds.Width / 3, bounds.Height));
-        var position = GetPopupBoundsAdjustedForScreen(MousePosition, size);
+        var position = GetPopupBoundsAdjustedForScreen(mousePosition, size, bounds);
         // Bounds are set before Region, so ClientRectangle already has the new size when the
         // themed background shape clips the window.
         Bounds = position;
@@ -235,24 +261,28 @@
         private static extern bool CalculatePopupWindowPosition(ref Point anchorPoint, ref Size windowSize, uint flags,
             ref RECT excludeRect, out RECT popupWindowPosition);
 
-        public static Point CalculatePopupWindowPosition(Point anchorPoint, Size windowSize, Rectangle excludeRect)
-        {
+        public static bool TryCalculatePopupWindowPosition(Point anchorPoint, Size windowSize, Rectangle excludeRect,
+            out Point location)
+        {
+            location = Point.Empty;
             var exclude = new RECT { Left = excludeRect.Left, Top = excludeRect.Top, Right = excludeRect.Right, Bottom = excludeRect.Bottom };
             try
             {
-                CalculatePopupWindowPosition(ref anchorPoint,
+                // On failure the returned rectangle holds no position and must not be used.
+                if (!CalculatePopupWindowPosition(ref anchorPoint,
                     ref windowSize,
                     64u,
                     ref exclude,
-                    out var result);
+                    out var result))
+                    return false;
                 // The top-left corner of the computed popup rectangle becomes the tip's location.
-                return new Point(result.Left, result.Top);
+                location = new Point(result.Left, result.Top);
+                return true;
             }
             catch (EntryPointNotFoundException)
             {
-                // If user32 lacks this function, the tip is placed at the current mouse position
-                // instead.
-                return MousePosition;
+                // If user32 lacks this function, the caller has to work out a position itself.
+                return false;
             }
         }
 
